Once the data copy starts there is no way to stop it. The window ignores the close box until every file has been copied, which can take a long time for a full disc, and a user who picked the wrong disc or target drive just has to wait. Closing the window or pressing Escape during the copy should stop it cleanly after the file in progress, with no target left half written. The window should then close as it does at the end of a normal copy, and the calling program should be able to tell whether files were left out.

Right now OnFormClosing sets e.Cancel to mCopying, and mCopying is true from the moment OnShown starts the worker until copyData's final Invoke clears it. So any close the user asks for during the copy is silently thrown away. The copy runs until it finishes or the first exception ends it. The only way out is to kill the process.

The worker is a loop over mDataSets and, within each set, over the files from SourceFiles. The natural point to stop is the top of the inner loop, before the next File.Copy. A File.Copy that is already running cannot be interrupted, and I don't want it to be: stopping between files means every target is either fully copied or not touched. That matches how the error path already works. Its comment says files already copied stay where they are.

To carry the request from the UI thread to the worker I'll use a volatile bool, mCancelRequested. It is set only on the UI thread, in OnFormClosing, and read only by the worker before each file. A plain bool could in principle be kept in a register by the JIT inside the loop. volatile rules that out without bringing in a lock or a CancellationTokenSource. The loop only needs one flag that never goes back to false.

OnFormClosing keeps e.Cancel = mCopying, so the window still does not vanish mid-copy. That matters because the worker calls Invoke on the form after every file, and Invoke needs a live handle. When a close comes in while mCopying is true, the method also sets mCancelRequested and turns on UseWaitCursor, so the user sees the request was taken. After that the existing path finishes the job. The worker breaks out, the final Invoke clears mCopying, and since startMode is StartedDirectly it calls Close. That close gets through OnFormClosing because mCopying is then false.

I considered adding a Cancel button instead. But the form builds its text through AResources.GetString, and a button would need a new resource key that I can't be sure exists. The close box is already there. For keyboard users I'll set KeyPreview in the constructor and override OnKeyDown so that Escape calls Close. That goes through the same OnFormClosing path, so there is only one place where a stop request is handled. When no copy is running, Escape simply closes the form. In StartedDirectly mode the form closes itself when the copy ends anyway.

Breaking out of two nested foreach loops needs a little care. I'll keep a local stopped flag in copyData. The inner loop sets it and breaks, and right after the inner loop the outer loop checks it and breaks too. I'd rather not use goto or throw an exception to unwind, because an exception would land in the catch and be shown as a failure message. A stop the user asked for is not a failure.

The caller also needs to know the result. Program code today builds the form, calls HasSourceData, ComputeSizeRequirement and ComputeAvailableSize, and reads mTotalSize. It never learns the outcome of the copy. I'll add a read-only Cancelled property, backed by mCancelled, which the final Invoke sets from stopped. It has to come from stopped and not from mCancelRequested. If the user closes the window after the last file has been copied, nothing was skipped, so Cancelled should stay false. The same goes for an empty mDataSets, where the loop never runs. Setting mCancelled inside the final Invoke means it is written on the UI thread before Close, so a caller reading it after ShowDialog returns sees the final value. Existing callers don't read it, so they compile and behave as before.

The final Invoke also turns UseWaitCursor off again, so the wait cursor doesn't linger if a dialog follows. If a stop request and an exception happen together, failure is still shown by the unchanged MessageBox line. An I/O error remains worth reporting even if the user wanted to stop.

Take a concrete case: Catalog with three files of 100 bytes each, so mTotalSize is 300. Today, clicking the close box after the first file does nothing. The bar goes 33, 66, 100, the form closes, and all three files are at the target. With the change, the click sets mCancelRequested. The second iteration sees it before copying, sets stopped and breaks, and the outer loop breaks too. The bar stays at 33, one file is at the target, the form closes, and Cancelled is true. If the click comes while the third file is copying, that file finishes and the bar reaches 100. The loop then has nothing left to check, so Cancelled is false, which is correct.

Nothing else in the file's behaviour changes. HasSourceData, ComputeSizeRequirement and ComputeAvailableSize are untouched. Progress is still measured against mTotalSize. Errors still end the copy with the same message. A close during the copy still keeps the window open until the worker is done. The file header comment says the form refuses to close until the copy ends, and that is no longer the whole story. It needs to say that a close or Escape during the copy asks it to stop after the current file, and that Cancelled reports the outcome. The comment in OnFormClosing needs the same correction.

A test should copy a set of several files and raise the stop request after the first progress update. It should check that later files are missing at the target, that Cancelled is true, and that no failure message appears. A second test should request the stop after the last file and check that Cancelled stays false. A third should check that a set with an I/O error still reports the error when a stop was also requested.

@@ -3,7 +3,9 @@
  * progress bar. The caller sets setupData and then calls HasSourceData, which fills mDataSets. It
  * then calls ComputeSizeRequirement, which totals the bytes the progress is measured against.
  * Showing the form starts the copy. The worker marshals each update to the UI thread through
- * Invoke. The form refuses to close until the copy ends.
+ * Invoke. Closing the window or pressing Escape during the copy asks it to stop after the
+ * current file; the form stays open until the worker has stopped, and Cancelled tells the caller
+ * whether files were left out.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,18 @@
 		private List<string[]> mDataSets = new List<string[]>();
 		private ProgressBar progressBar = new ProgressBar();
 		private bool mCopying;
+		// Set on the UI thread when the user asks to stop; read by the worker before each file
+		private volatile bool mCancelRequested;
+		private bool mCancelled;
+
+		/// <summary>
+		/// True when the user stopped the copy before every file was copied. Files copied until
+		/// then stay at their targets.
+		/// </summary>
+		public bool Cancelled
+		{
+			get { return mCancelled; }
+		}
 
 		public DataInstallForm(DataDiscToInstall disc)
 		{
@@ -48,6 +62,8 @@
 			FormBorderStyle = FormBorderStyle.FixedDialog;
 			StartPosition = FormStartPosition.CenterScreen;
 			ClientSize = new Size(400, 56);
+			// Lets Escape reach OnKeyDown whichever control has the focus
+			KeyPreview = true;
 			Text = AResources.GetString("IDS_DVD_INSTALL_COPY");
 		}
 
@@ -135,16 +151,35 @@
 
 		protected override void OnFormClosing(FormClosingEventArgs e)
 		{
-			// The copy is not broken off halfway
+			// The copy is not broken off halfway through a file. A close asked for during the copy
+			// is turned into a request to stop after the current file, and the window stays open
+			// until copyData closes it.
 			e.Cancel = mCopying;
+			if (mCopying)
+			{
+				mCancelRequested = true;
+				UseWaitCursor = true;
+			}
 			// Once copyData has cleared mCopying on the UI thread, this lets its own Close
 			// through.
 			base.OnFormClosing(e);
 		}
 
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			// Escape works like the close box: during the copy it asks the copy to stop.
+			if (e.KeyCode == Keys.Escape)
+			{
+				e.Handled = true;
+				Close();
+			}
+			base.OnKeyDown(e);
+		}
+
 		private void copyData()
 		{
 			string failure = null;
+			bool stopped = false;
 			try
 			{
 				long copiedSize = 0;
@@ -152,6 +187,13 @@
 				{
 					foreach (string file in SourceFiles(dataSet))
 					{
+						// A stop asked for by the user takes effect between files, so no target
+						// is left half written.
+						if (mCancelRequested)
+						{
+							stopped = true;
+							break;
+						}
 						// The file's path below the source folder is kept. For example,
 						// disc\Catalog\sub\b.txt goes to data\Catalog\sub\b.txt.
 						string target = dataSet[1] + file.Substring(dataSet[0].Length);
@@ -168,6 +210,8 @@
 						// only be touched there.
 						Invoke((MethodInvoker)delegate { progressBar.Value = Math.Min(percent, 100); });
 					}
+					if (stopped)
+						break;
 				}
 			}
 			catch (Exception ex)
@@ -177,9 +221,12 @@
 			}
 			// mCopying is cleared before Close, or OnFormClosing would cancel it. StartMode has
 			// one member, so startMode's default value is StartedDirectly.
+			// A stop asked for by the user is not a failure, so it shows no message.
 			Invoke((MethodInvoker)delegate
 			{
 				mCopying = false;
+				mCancelled = stopped;
+				UseWaitCursor = false;
 				if (failure != null)
 					MessageBox.Show(this, failure, Text);
 				if (startMode == StartMode.StartedDirectly)
